The scheduler tests check the happy path of a single capture, but leave several promises of the scheduler unpinned. Nothing checks that a failed, refused or unrun service queues no follow-up ProcessarArquivos work. Nothing checks that two captures in the same pass keep their lines, moved files and follow-up keys apart. Nothing checks that a service skipped because its schedule lies ahead is picked up once that time has passed. These gaps should be closed, without loosening any existing check, so that regressions in queuing or scheduling show up as test failures.

Today the first test queues one CapturarArquivos service for one BaixaParcela file, runs a single pass and checks five things: the service status, the stored lines, the file row, the moved file in Processados, and exactly one pending ProcessarArquivos service carrying the file id and the date text. That is the only place where the follow-up service is looked at. The failure tests check the ARQUIVO row with its "ERRO: " prefix, the SERVICO message with the exception text, the "reprocessamento" refusal and the "9999" unknown type. None of them asks whether a ProcessarArquivos row was queued anyway.

That matters because the follow-up service is the part of the capture with side effects further down the line. A capture that marks the file Erro but still queues processing would send a half-captured or empty file on to the next stage, and every existing assertion would still pass. The same holds for the reprocessing refusal: the test proves that ARQUIVO_LINHA is not duplicated, but a second ProcessarArquivos row for the same file would go unnoticed.

So the first thing I want is a small way to read the queued follow-up services that every test can use. The success test already has the query inline, with CHAVEEXTERNA3 in the column list. I leave that query as it is, since it is the detailed check for the single-file case. Next to it I add a private helper that returns CHAVEEXTERNA, CHAVEEXTERNA2 and STATUS for every SERVICO row whose TPSERVICO is ProcessarArquivos. It goes through the same _ambiente.Consultar call with the same @p0 parameter style, so it needs nothing new from the environment class.

With that helper, the missing-file and invalid-JSON test gets an Assert.Empty on the follow-up rows after its loop. The "abc" key test gets the same assertion, because the key cannot be read as a file id and no capture happens. The reprocessing test gets an Assert.Single. The first pass legitimately queues one follow-up, and the refused second pass must not add another. Assert.Single and Assert.Empty work on DataRowCollection the same way the file already uses Assert.Single on Rows, so the style stays consistent.

The second helper builds the expected path of a moved file. It combines _ambiente.Diretorio, "arquivos", the type's ConverterNomePastaArquivo() and the subfolder name. The two existing File.Exists checks spell this out inline, one for Processados and one for Erro. The new tests need the same path several more times. Since ConverterNomePastaArquivo is already called on enum values, it is an extension and works the same on a TiposBack.TipoArquivo parameter. I switch the two existing assertions to the helper as well, so there is one definition of where a moved file lands. The paths they check are the same as before, so the checks are not loosened.

The first new case is two BaixaParcela files captured in one pass, each with its own service and distinct second and third keys. The first file is "contrato;parcela;historico;valor\n123;1;10;100,00\n", which should give one stored line. The second is the same header followed by "456;1;10;30,00" and "456;2;10;40,00", which should give two lines. Going by the numbering rule the first test already pins, where the header counts as line 1, they are NRLINHA 2 and 3. I assert the second file's first CONTEUDO and its second NRLINHA as 3L. A wrong numbering, such as a counter shared across files, would show up as 4 or 5 there. Both files must end up in Processados under their own names.

For the follow-up services in that case, I cannot rely on the order in which the scheduler picks up two pending rows, so I avoid ordering the result. Ordering by CHAVEEXTERNA as text would also be fragile, because "10" sorts before "9". Instead I count the rows, expecting two, and find each one with DataTable.Select on CHAVEEXTERNA equal to the file id. Assert.Single then returns the matching DataRow, so I can check that CHAVEEXTERNA2 is "13/12/2026" for the first file and "14/12/2026" for the second. This pins what the file header says, that the follow-up carries the same first two keys, for more than one service per pass.

The second new case extends the deferred-schedule idea. The existing ServicoAgendadoParaDepoisNaoRoda uses the key "1" with no real file, on purpose, and only checks that the status stays Pendente. I keep it as it is, with its comment, and add one assertion that no follow-up was queued. That assertion is true whether or not a file with id 1 exists, because the service never runs. The new test registers a real file, queues its capture and pushes DTAGENDAMENTO an hour ahead with the same UPDATE the existing test uses. It then runs a pass and expects Pendente, no ARQUIVO_LINHA rows and no follow-up. After that it moves DTAGENDAMENTO a minute into the past, the same offset IncluirServico uses, and runs a second pass. This time it expects Sucesso, a single stored line and a single follow-up.

The value of that second half is that it separates "skipped because not due" from "skipped for good". If the scheduler wrongly marked the row as examined, or left a lock or flag on it after the first pass, the service would stay Pendente forever and the existing test could not tell. For the file "cabecalho\n123;1;10;100,00\n", the present suite says nothing about the second pass. The new case expects exactly one captured line after it.

I considered sharpening the failure test further by asserting that the invalid JSON file is gone from its original location. That needs to know where RegistrarArquivo writes files, which is probably the type folder itself, but that still has to be checked in the environment class. I leave it out rather than guess. I also do not assert anything about the SERVICO status of the failed JSON and missing-file captures. The current test deliberately checks only the ARQUIVO row, and the service outcome there may reasonably be Sucesso with the error recorded on the file.

Edge cases in the new lines: DataTable.Select with a quoted integer id is safe, because the ids are generated integers with no quotes. The trailing "\n" in the file texts mirrors the first test, where a trailing newline produced no extra stored line, so the expected counts follow the same rule. DateTime.Now.AddMinutes(-1) matches the scheduling IncluirServico is documented to use, so the due service behaves like a freshly queued one.

Every existing assertion stays, and no expected value changes. The only existing lines that change are the two path assertions, which now go through the helper and build the same paths. Each test still runs in its own AmbienteTeste, so the counts of ProcessarArquivos rows are per test and not affected by other tests.

After this, the suite pins the following. Follow-up processing is queued only by successful captures, once per file and keyed to that file. Deferred services are skipped without side effects and then run normally once they are due.

@@ -59,7 +59,7 @@
             Assert.Equal("Capturado com sucesso!", drArquivo["MENSAGEM"]);
             // A successful capture moves the file into the Processados subfolder of its type's
             // folder.
-            Assert.True(File.Exists(Path.Combine(_ambiente.Diretorio, "arquivos", TiposBack.TipoArquivo.BaixaParcela.ConverterNomePastaArquivo(), "Processados", "baixa.txt")));
+            Assert.True(File.Exists(CaminhoArquivo(TiposBack.TipoArquivo.BaixaParcela, "Processados", "baixa.txt")));
 
             DataTable dtProcessamento = _ambiente.Consultar("SELECT CHAVEEXTERNA, CHAVEEXTERNA2, CHAVEEXTERNA3, STATUS FROM SERVICO WHERE TPSERVICO = @p0",
                 (int)TiposBack.TipoServico.ProcessarArquivos);
@@ -69,6 +69,40 @@
             Assert.Equal(intIdArquivo.ToString(), dtProcessamento.Rows[0]["CHAVEEXTERNA"]);
             Assert.Equal("13/12/2026", dtProcessamento.Rows[0]["CHAVEEXTERNA2"]);
             Assert.Equal((long)TiposBack.StatusProcessamento.Pendente, dtProcessamento.Rows[0]["STATUS"]);
+        }
+
+        [Fact]
+        public void CapturaDeVariosArquivosNaMesmaPassagemMantemCadaUmSeparado()
+        {
+            // Two files of the same type, each with its own capture service, run in a single pass.
+            // Lines, moved files and follow-up services must stay tied to their own file.
+            int intPrimeiro = _ambiente.RegistrarArquivo(TiposBack.TipoArquivo.BaixaParcela, "baixa1.txt",
+                "contrato;parcela;historico;valor\n123;1;10;100,00\n");
+            int intSegundo = _ambiente.RegistrarArquivo(TiposBack.TipoArquivo.BaixaParcela, "baixa2.txt",
+                "contrato;parcela;historico;valor\n456;1;10;30,00\n456;2;10;40,00\n");
+            int intServicoPrimeiro = _ambiente.IncluirServico(TiposBack.TipoServico.CapturarArquivos, intPrimeiro.ToString(), "13/12/2026", "7");
+            int intServicoSegundo = _ambiente.IncluirServico(TiposBack.TipoServico.CapturarArquivos, intSegundo.ToString(), "14/12/2026", "8");
+
+            _ambiente.ExecutarAgendador();
+
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intServicoPrimeiro));
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intServicoSegundo));
+            Assert.Single(_ambiente.Consultar("SELECT 1 FROM ARQUIVO_LINHA WHERE IDARQUIVO = @p0", intPrimeiro).Rows);
+            // Numbering restarts for each file: header is line 1, so the data lines are 2 and 3.
+            DataTable dtSegundo = _ambiente.Consultar("SELECT NRLINHA, CONTEUDO FROM ARQUIVO_LINHA WHERE IDARQUIVO = @p0 ORDER BY NRLINHA", intSegundo);
+            Assert.Equal(2, dtSegundo.Rows.Count);
+            Assert.Equal("456;1;10;30,00", dtSegundo.Rows[0]["CONTEUDO"]);
+            Assert.Equal(3L, dtSegundo.Rows[1]["NRLINHA"]);
+            Assert.True(File.Exists(CaminhoArquivo(TiposBack.TipoArquivo.BaixaParcela, "Processados", "baixa1.txt")));
+            Assert.True(File.Exists(CaminhoArquivo(TiposBack.TipoArquivo.BaixaParcela, "Processados", "baixa2.txt")));
+
+            // One follow-up per file, found by file id since the pickup order is not fixed.
+            DataTable dtProcessamento = ServicosProcessamento();
+            Assert.Equal(2, dtProcessamento.Rows.Count);
+            DataRow drPrimeiro = Assert.Single(dtProcessamento.Select("CHAVEEXTERNA = '" + intPrimeiro + "'"));
+            Assert.Equal("13/12/2026", drPrimeiro["CHAVEEXTERNA2"]);
+            DataRow drSegundo = Assert.Single(dtProcessamento.Select("CHAVEEXTERNA = '" + intSegundo + "'"));
+            Assert.Equal("14/12/2026", drSegundo["CHAVEEXTERNA2"]);
         }
 
         [Fact]
@@ -94,7 +128,9 @@
             }
             // Only the unreadable JSON file exists on disk, and it is expected in the Erro
             // subfolder. The missing file has nothing to move.
-            Assert.True(File.Exists(Path.Combine(_ambiente.Diretorio, "arquivos", TiposBack.TipoArquivo.FIDC_Monetario.ConverterNomePastaArquivo(), "Erro", "monetario.json")));
+            Assert.True(File.Exists(CaminhoArquivo(TiposBack.TipoArquivo.FIDC_Monetario, "Erro", "monetario.json")));
+            // A failed capture queues no follow-up processing.
+            Assert.Empty(ServicosProcessamento().Rows);
         }
 
         [Fact]
@@ -115,6 +151,8 @@
             Assert.Contains("format", (string)drServico["MENSAGEM"], StringComparison.OrdinalIgnoreCase);
             Assert.Equal(TiposBack.StatusProcessamento.Erro, _ambiente.StatusServico(intDesconhecido));
             Assert.Contains("9999", (string)_ambiente.Servico(intDesconhecido)["MENSAGEM"]);
+            // Neither failing service queues follow-up processing.
+            Assert.Empty(ServicosProcessamento().Rows);
         }
 
         [Fact]
@@ -135,6 +173,8 @@
             Assert.Equal(TiposBack.StatusProcessamento.Erro, _ambiente.StatusServico(intIdServico));
             Assert.Contains("reprocessamento", (string)_ambiente.Servico(intIdServico)["MENSAGEM"]);
             Assert.Single(_ambiente.Consultar("SELECT 1 FROM ARQUIVO_LINHA WHERE IDARQUIVO = @p0", intIdArquivo).Rows);
+            // Only the first, successful pass queued follow-up processing.
+            Assert.Single(ServicosProcessamento().Rows);
         }
 
         [Fact]
@@ -149,6 +189,48 @@
             _ambiente.ExecutarAgendador();
 
             Assert.Equal(TiposBack.StatusProcessamento.Pendente, _ambiente.StatusServico(intIdServico));
+            Assert.Empty(ServicosProcessamento().Rows);
+        }
+
+        [Fact]
+        public void ServicoAdiadoRodaQuandoOAgendamentoVence()
+        {
+            int intIdArquivo = _ambiente.RegistrarArquivo(TiposBack.TipoArquivo.BaixaParcela, "baixa.txt", "cabecalho\n123;1;10;100,00\n");
+            int intIdServico = _ambiente.IncluirServico(TiposBack.TipoServico.CapturarArquivos, intIdArquivo.ToString());
+            _ambiente.Executar("UPDATE SERVICO SET DTAGENDAMENTO = @p0 WHERE IDSERVICO = @p1", DateTime.Now.AddHours(1), intIdServico);
+
+            _ambiente.ExecutarAgendador();
+
+            // Not due yet: skipped without side effects.
+            Assert.Equal(TiposBack.StatusProcessamento.Pendente, _ambiente.StatusServico(intIdServico));
+            Assert.Empty(_ambiente.Consultar("SELECT 1 FROM ARQUIVO_LINHA WHERE IDARQUIVO = @p0", intIdArquivo).Rows);
+            Assert.Empty(ServicosProcessamento().Rows);
+
+            // Once the scheduled time is in the past, the next pass picks it up normally.
+            _ambiente.Executar("UPDATE SERVICO SET DTAGENDAMENTO = @p0 WHERE IDSERVICO = @p1", DateTime.Now.AddMinutes(-1), intIdServico);
+            _ambiente.ExecutarAgendador();
+
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intIdServico));
+            Assert.Single(_ambiente.Consultar("SELECT 1 FROM ARQUIVO_LINHA WHERE IDARQUIVO = @p0", intIdArquivo).Rows);
+            Assert.Single(ServicosProcessamento().Rows);
+        }
+
+        /// <summary>
+        /// Path where a file of the given type is expected after a pass, inside the given
+        /// subfolder (Processados or Erro) of its type's folder.
+        /// </summary>
+        private string CaminhoArquivo(TiposBack.TipoArquivo tpArquivo, string strSubpasta, string strNome)
+        {
+            return Path.Combine(_ambiente.Diretorio, "arquivos", tpArquivo.ConverterNomePastaArquivo(), strSubpasta, strNome);
+        }
+
+        /// <summary>
+        /// Every follow-up ProcessarArquivos service queued so far, in no particular order.
+        /// </summary>
+        private DataTable ServicosProcessamento()
+        {
+            return _ambiente.Consultar("SELECT CHAVEEXTERNA, CHAVEEXTERNA2, STATUS FROM SERVICO WHERE TPSERVICO = @p0",
+                (int)TiposBack.TipoServico.ProcessarArquivos);
         }
     }
 }
